When a page request made through the test web host fails, the test cannot tell. The helper hands back only the content-disposition value and the body, and it reads every body as UTF-16. An ASP.NET error page therefore comes back as a null header and unreadable characters, and the status is lost. A request that is not answered with 200 should fail at once, giving the HTTP status and the error page's text in readable form. Tests should also be able to ask for another page. Successful requests must return exactly what they return now, and a test should cover the failure.

The helper on the web host, Get, builds a Request for DownloadFile.aspx, lets HttpRuntime.ProcessRequest run it, and returns two strings: the Disposition field and the body decoded with Encoding.Unicode. Nothing between the processing and the return asks whether the page succeeded. That matters because ProcessRequest does not normally throw when a page fails; ASP.NET catches the exception and writes an error response to the worker request, just as it writes a good one.

For an error response the two strings are close to useless. Disposition is set only when a content-disposition header arrives, and ASP.NET's own error page carries none, so the first string is null. The second is worse. The error page is most likely sent as UTF-8, and the unconditional UTF-16 decoding pairs its bytes up. The six characters of "<html>" are the bytes 3C 68 74 6D 6C 3E, and the present code turns them into the three characters U+683C, U+6D74 and U+3E6C. A developer whose stylesheet fails to load would see an assertion expecting an attachment name and finding null, with the real cause sitting in memory as nonsense.

What I want is for Get to treat anything other than 200 as a failure of the request and to say why. The worker request is the right place to learn the status, since the runtime reports it through SendStatus, which Request does not intercept today. I record the code and its description there. The class already captures the body and one header by overriding the matching methods, so this follows the pattern it has.

I consider returning the status as a third array element instead. That would leave existing callers compiling, but every test would have to remember to check it, and one that forgot would be back to comparing a null header. Throwing makes the check unavoidable and puts the explanation in the failure message itself. A successful request still returns the same two strings in the same order, so nothing that reads index 0 or 1 has to change.

The exception type needs some thought, because WebHost is a MarshalByRefObject living in another application domain. Whatever Get throws is serialized on its way to the test. HttpException is serializable, carries its status code along, and comes from System.Web, which is already used here through HttpRuntime. The test can therefore read the number with GetHttpCode rather than parse it out of text. A private exception type would need its own serialization support for no gain.

The error text has to be decoded by the charset the response declares, not by a second fixed guess. The site's configuration may choose any response encoding, and I would have to check it to know which. Content-Type is one of the known response headers, so it does not go through SendUnknownResponseHeader; it arrives at SendKnownResponseHeader with an index, and I compare that with HeaderContentType. If no type or no charset is declared, UTF-8 is a sensible fallback. With a declared charset of utf-8, the same six bytes now read as "<html>".

I keep the raw header value and parse it only when an error text is wanted. Parsing it on arrival would subject successful responses to the strictness of System.Net.Mime.ContentType, which throws on a malformed value, and a download that works today could then fail over a header nobody asks about. For the same reason the UTF-16 decoding of a successful body stays as it is, including the trimming of the leading U+FEFF.

To exercise the failure I need a request that reliably fails. Feeding DownloadFile.aspx bad input would tie the test to how that page treats bad input, which I would rather not pin down here. Asking for a page that does not exist depends only on ASP.NET. Get fixes the page name today, so it takes the page as an optional second argument whose default is DownloadFile.aspx, and calls that pass only a query keep their meaning.

With that, a call for Missing.aspx with an empty query produces a message that begins "Missing.aspx answered 404", followed by the status description and the page's markup. Under the present code the same situation, a page that is not there, would give an array with null first and garbled characters second, and no exception at all.

The test should pin three things about the failure: the code is 404, the message names the page and the status, and "<html" is readable in it. The last one guards the decoding, because a return to fixed UTF-16 would break it while leaving the other two intact. I avoid asserting the error sentence itself, since ASP.NET localizes that text and the result would depend on the machine's language.

I also want to show that a failure belongs to its own request. Each call creates a fresh Request, so status, header and body should not leak into the next one, and the host should go on serving. After the 404 the test asks for visit 8 and expects visit_8.ics along with its start time. That also exercises the default page name after a call that used another one.

One assumption still has to be checked: that web.config neither redirects errors for local requests nor demands a login for unknown pages. Either would probably turn the 404 into a redirect, and the test would then report the other status. The new test needs its own folder and application domain, and it cleans up in a finally block by unloading the domain before deleting the folder, because loaded assemblies may hold the copied files.

@@ -249,6 +249,36 @@
             }
         }
 
+        [Fact]
+        public void FailedPageRequestIsReportedWithItsStatusAndTheNextOneIsStillServed()
+        {
+            string dir = WebAppCopy();
+            var host = (WebHost)ApplicationHost.CreateApplicationHost(typeof(WebHost), "/", dir);
+            try
+            {
+                // The copied folder has no such page, so ASP.NET answers with its own error page.
+                HttpException failure = Assert.Throws<HttpException>(() => host.Get("", "Missing.aspx"));
+                Assert.Equal(404, failure.GetHttpCode());
+                Assert.StartsWith("Missing.aspx answered 404", failure.Message);
+                // Readable markup shows that the error page is decoded by its own charset.
+                Assert.Contains("<html", failure.Message);
+
+                // The failure belongs to its own request only: the download page still works.
+                string[] ics = host.Get("VisitId=8&VisitTimeFrom=" + Enc("20261215T100000") + "&VisitTimeTo=" + Enc("20261215T110000")
+                    + "&ShopContactEmail=" + Enc("shop@example.com") + "&ShopName=" + Enc("Shop") + "&ShopFullAddress=" + Enc("Street 1")
+                    + "&SalesPersonContactEmail=" + Enc("sales@example.com") + "&VisitDescription=" + Enc("Check")
+                    + "&SalesPersonName=" + Enc("Sales Person"));
+                Assert.Equal("attachment; filename=visit_8.ics", ics[0]);
+                Assert.Contains("DTSTART:20261215T100000", ics[1]);
+            }
+            finally
+            {
+                // The domain goes first, so that the copied assemblies are free to be deleted.
+                AppDomain.Unload(host.Domain());
+                Directory.Delete(dir, true);
+            }
+        }
+
         /// <summary>
         /// Same encoder as in the visit query the application builds.
         /// </summary>
@@ -279,12 +309,18 @@
     /// <summary>Runs requests in the ASP.NET application domain of the web app's folder.</summary>
     public class WebHost : MarshalByRefObject
     {
-        /// <summary>Returns the content-disposition header and the body (UTF-16, as the page writes it).</summary>
-        public string[] Get(string query)
+        /// <summary>
+        /// Returns the content-disposition header and the body (UTF-16, as the download page writes it).
+        /// Any status but 200 is thrown as an HttpException, which keeps its code across the domains.
+        /// </summary>
+        public string[] Get(string query, string page = "DownloadFile.aspx")
         {
             // The request is for the page at the application root with the given query string.
-            var request = new Request("DownloadFile.aspx", query);
+            var request = new Request(page, query);
             HttpRuntime.ProcessRequest(request);
+            if (request.Status != 200)
+                throw new HttpException(request.Status, page + " answered " + request.Status + " " + request.StatusDescription
+                    + Environment.NewLine + request.ErrorText());
             // The body is decoded as UTF-16 little endian and its leading byte order mark U+FEFF
             // removed.
             return new[] { request.Disposition, Encoding.Unicode.GetString(request.Body.ToArray()).TrimStart('\uFEFF') };
@@ -317,6 +353,12 @@
             /// </summary>
             public readonly MemoryStream Body = new MemoryStream();
             public string Disposition;
+            public int Status;
+            public string StatusDescription;
+            /// <summary>
+            /// The Content-Type header as sent; only ErrorText parses it.
+            /// </summary>
+            private string contentTypeHeader;
 
             /// <summary>
             /// TextWriter.Null is given as the base class's output writer; the body is captured
@@ -325,6 +367,15 @@
             public Request(string page, string query) : base(page, query, TextWriter.Null) { }
 
             /// <summary>
+            /// The runtime reports a failed page only here; ProcessRequest itself doesn't throw for it.
+            /// </summary>
+            public override void SendStatus(int statusCode, string statusDescription)
+            {
+                Status = statusCode;
+                StatusDescription = statusDescription;
+            }
+
+            /// <summary>
             /// Content-Disposition is not one of the known response headers in HttpWorkerRequest,
             /// so it reaches this method; the name is compared ignoring case.
             /// </summary>
@@ -334,11 +385,30 @@
             }
 
             /// <summary>
+            /// Content-Type is a known response header, so it arrives here by its index.
+            /// </summary>
+            public override void SendKnownResponseHeader(int index, string value)
+            {
+                if (index == HeaderContentType) contentTypeHeader = value;
+            }
+
+            /// <summary>
             /// Only the first length bytes of the buffer are part of the response.
             /// </summary>
             public override void SendResponseFromMemory(byte[] data, int length)
             {
                 Body.Write(data, 0, length);
+            }
+
+            /// <summary>
+            /// The body of an error response, decoded by the charset it declares, or as UTF-8 if it
+            /// declares none.
+            /// </summary>
+            public string ErrorText()
+            {
+                string charset = string.IsNullOrEmpty(contentTypeHeader) ? null : new System.Net.Mime.ContentType(contentTypeHeader).CharSet;
+                Encoding encoding = string.IsNullOrEmpty(charset) ? Encoding.UTF8 : Encoding.GetEncoding(charset);
+                return encoding.GetString(Body.ToArray()).TrimStart('\uFEFF');
             }
         }
     }
